Pedal response curves can be reshaped, but the analog service offers no way to put one back to a straight line. Anyone wanting that must build the neutral curve by hand. A per-pedal reset should exist, leaving the curve's active state alone, so that users can undo a bad curve.

The service can send a complete response curve to the device and, once that succeeds, read it back into the AnalogPin object. What it lacks is any notion of a neutral curve. A caller who wants to undo an experiment has to know the array layout: 101 entries, points 1 to 100 at their own index, and index 0 never read from the device. That layout is a detail of this class, so the reset belongs here and not in each screen that might want one.

I add ResetResponseCurveToLinear, which fills an array so that every point outputs its own index and hands it to SetFullResponseCurveWithAction. Going through that method keeps the existing send and readback instead of creating a second path to the device. Writing the points one at a time would mean up to a hundred separate commands, and assigning the cached curve directly would let the cache claim something the device has not confirmed. The length 101 is now needed in two places, so it becomes a private constant that GetResponseCurve uses as well; its array keeps the same size.

As an example, take a pedal whose point 50 outputs 80 and point 100 outputs 90. Today those values stay until a caller overwrites them point by point or supplies a whole replacement array. With the reset, the array holds 50 at index 50, 100 at index 100 and 0 at index 0. The zero also matches what GetResponseCurve leaves in its fresh array, so a successful readback should equal what was sent. The active state is a separate setting and the reset does not touch it.

The replacement queue needs some care. It probably keeps only the newest pending curve, which suits a single reset but could drop one when several pedals are reset in a row; that still has to be checked. I therefore expose the same useReplacementQueue choice, defaulting to true. The pin is looked up first, so a bad number probably fails in the caller and not later on the queue. A test should pin down the 101 values, the pin number and the queue choice. Code that holds only IAnalogService will probably need the method declared there before it can call it.

@@ -12,6 +12,9 @@
         public readonly SafeFileHandleDAOExtended DAO;
         protected readonly AnalogSettings deviceAnalogSettings;
 
+        // Points 1 to 100 at their own index, plus the unused index 0.
+        private const int ResponseCurveLength = 101;
+
         public AnalogService(
             SafeFileHandleDAOExtended DAO,
             AnalogSettings deviceAnalogSettings)
@@ -347,6 +350,25 @@
                 if (DAO.SendDataNoRead(AnalogUtilPIC.CreateSetResponseCurveValueDataPackage(pinNum, valueCurveIndex, valueOutput), 0))
                     GetResponseCurve(pinNum, true);
             }
+        }
+
+        /// <summary>
+        /// Resets the response curve to a straight line, where every point outputs its own index.
+        /// The active state of the response curve is not changed.
+        /// </summary>
+        /// <param name="pinNum">PedalPin enum value.</param>
+        /// <param name="useReplacementQueue">Pass false when resetting several pins in a row, so that each reset is queued on its own.</param>
+        public void ResetResponseCurveToLinear(int pinNum, bool useReplacementQueue = true)
+        {
+            GetAnalogPin(pinNum);
+
+            var linearCurve = new ushort[ResponseCurveLength];
+            for (var pointIdx = 0; pointIdx < linearCurve.Length; pointIdx++)
+            {
+                linearCurve[pointIdx] = (ushort)pointIdx;
+            }
+
+            SetFullResponseCurveWithAction(pinNum, linearCurve, useReplacementQueue);
         }
 
         /// <summary>
@@ -398,7 +420,7 @@
             {
                 // 101 entries so that points 1 to 100 keep their own index; index 0 is never read
                 // from the device.
-                var currentResponseCurve = new ushort[101];
+                var currentResponseCurve = new ushort[ResponseCurveLength];
                 int chunkSize = 25;
                 for (int packageIdx = 0; packageIdx < 4; packageIdx++)
                 {
